The settings form assumes every stored value fits the control that shows it. A damaged or hand-edited settings file can stop the form from opening: a latency or transparency value outside the range of its numeric box throws while loading. A mode number outside the expected set leaves a whole radio group with nothing selected, or leaves the screen-bar box in whatever state it had before. Separately, typing a non-numeric maximum in the filter panel makes the add button logic throw. The form should always open with one valid, visible choice per group and clamped numbers, and should never throw on a bad maximum.

CaricaImpostazioni copies stored options into controls with direct assignments, and nearly every mapping trusts that the stored number is one the control can show. The comments in the file already admit the gaps. NumLatenza.Value is assigned Latenza + 1, and the comment next to it says NumericUpDown throws ArgumentOutOfRangeException when that result is outside Minimum..Maximum. NumTraspForm.Value gets the cast transparency with the same exposure. Because both assignments sit in the middle of the loading sequence, one bad number aborts everything after it: colours, message settings, filters and the final ImpostaDatiFiltri call.

The radio mappings fail more quietly. TastoAzione checks RadKeySalva, RadKeyAnnulla or RadKeyMessaggio only for 0, 1 or 2, and the comment says any other value leaves all three unchecked. MsgFile_Modalita and MsgFileInvio_Modalita work the same way for the note, property and level radios, and so do MsgFile_Ambito and MsgFileInvio_Ambito for sheet, background and both. InvioFiltro_ModPercorso checks RadFiltroPercorsoIn for 0 and RadFiltroPercorsoOut for 1 and neither otherwise. The BarraModalita switch has no default branch, so a value outside 0 to 3 leaves CheBarraSchermo.CheckState as it was. A group with nothing selected is a state the user cannot even create with the mouse. It probably also confuses whatever later reads the radios to decide what to save.

AggiornaAzioniFiltro has the same trust problem with free text. It computes the add button with Convert.ToInt32("0" + TexMaxValori.Text). The "0" prefix handles an empty box, but the comment says anything that is not a plain integer throws FormatException. A long run of digits throws OverflowException. This method runs from the filter code and the save events as well as during loading, so a stray character typed into the maximum box becomes an unhandled exception during normal editing.

I want one rule everywhere. A stored choice outside its valid range is shown as the first choice, 0. A stored number outside a numeric box's range is clamped to the nearest bound. An unreadable maximum counts as 0. The rule falls back to 0 rather than to the nearest valid mode because 0 is the first and plainest option in every one of these groups: no key action but save, note rather than property or level, sheet scope, path In, and for BarraModalita the unchecked box. Clamping to the nearest valid mode would turn a stray 7 into "both" or "message". That guesses at intent where the file gives no grounds for a guess.

I put this in two small private helpers after CaricaImpostazioni. I do not repeat range tests at every site. ModalitaValida(valore, massimo) returns the value when it lies in 0..massimo and 0 otherwise. ValoreNumerico(controllo, valore) clamps a decimal into the NumericUpDown's own Minimum and Maximum. Reading the bounds from the control matters, because the limits then come from the designer and I do not copy numbers that could drift. Latenza + 1 already converts implicitly to decimal, since it is assigned to Value today, so passing it as a decimal argument compiles without a cast. The transparency keeps its explicit (decimal) cast.

The alternative the code itself suggests is to repair the values in Program.CS, as the BarraModalita line does when it downgrades mode 2 to 1 without multiple screens. I do not want that here. That downgrade reflects a real hardware condition, but a bad value in the file is not something loading should quietly rewrite in the shared settings object. The helpers only affect what the controls show. Program.CS keeps what was read. What ends up stored is decided by the save path when the user actually saves, from the controls as shown.

In the message blocks the radios come from temp, and I make temp the validated mode. The label, panel and property-use visibility lines currently test Program.CS.SEst.MsgFile_Modalita directly. I switch them to temp so the visible panels agree with the checked radio. For valid modes the result is identical. For an invalid mode, today's tests give all three hidden, and mode 0 also hides all three, so visibility does not change at all. Only the radios change: RadMsgNota is now checked. SetCampiMsgArchivio and SetCampiMsgInvio run right after the radios are set. They probably read those radios, so they now see a defined choice. The scope radios reuse temp with the same helper, and the send-side block mirrors the archive block exactly.

For the BarraModalita switch I keep "case 0: case 3:" as it is and add a default that sets Unchecked. CheBarraSE.Checked is computed as BarraModalita == 3, so an invalid value gives false. Together the two boxes read as mode 0, which is what the updated comment says.

For TastoAzione I introduce a local azione, because temp is declared further down and reusing it would mean moving its declaration. The three radios are then set from azione. Setting RadKeySalva to true and the other two to false leaves exactly one checked, whatever radio auto-check behaviour the container applies. RadFiltroPercorsoIn and RadFiltroPercorsoOut get the same treatment with a maximum of 1.

In AggiornaAzioniFiltro I keep the "0" prefix and replace the conversion with int.TryParse, treating failure as 0. Convert.ToInt32(string) parses with NumberStyles.Integer in the current culture, and int.TryParse(string, out int) uses the same style and culture. Every string that converts today therefore gives the same number. "0" + "5" is "05", which parses to 5, and "0" + "" is "0", which parses to 0. Text that used to throw now gives 0. With 0 as the maximum, Items.Count < 0 is false, so adding stays disabled, the same as for an empty box. That covers "5a", "-3" (which becomes "0-3") and overflow. The other three branches never parse the maximum, and the rename branch still enables adding without the count check, so I leave them alone.

Some examples make the difference concrete. With TastoAzione stored as 5, the current lines leave RadKeySalva, RadKeyAnnulla and RadKeyMessaggio all unchecked. With the helper, azione is 0 and RadKeySalva is checked. With MsgFile_Modalita stored as 4, the radios today are all unchecked and the label, panel and property-use box are hidden. Afterwards RadMsgNota is checked and the same three stay hidden. In AggiornaAzioniFiltro, with three items, new text, rename off and TexMaxValori "5", the add button is enabled both before and after. With TexMaxValori "5a", the current code throws FormatException and the new code disables the button.

Callers see no difference for well-formed settings. CaricaImpostazioni and AggiornaAzioniFiltro keep their signatures. Both helpers are private static, so nothing outside the partial class can come to depend on them. The comments that described the old failure modes now become false: the ArgumentOutOfRangeException remark, "leaves all three unchecked", "checks none of them", "check neither", "leaves CheckState as it already was" and the FormatException remark. Each one has to be rewritten to describe the fallback. The Set_Proprieta and ProprietadSetCompoIndex calls between the mode and scope lines stay as they are.

A test through ApreImposta should load settings with TastoAzione, MsgFile_Ambito and InvioFiltro_ModPercorso outside their ranges and assert that the first radio of each group is checked. It should also assert that a Latenza whose successor exceeds NumLatenza.Maximum opens the form with Value equal to Maximum instead of throwing. A second case should type "5a" into the maximum box and check that ButAggiungiFiltro is disabled and nothing throws, with "5" still enabling it when there are fewer than five items.

@@ -49,7 +49,7 @@
       // the settings are written again.
       if(!Program.MultiSchermi && Program.CS.BarraModalita == 2) Program.CS.BarraModalita = 1;
       // Modes 0 and 3 both leave the box unchecked; 3 is told apart by CheBarraSE below. A value
-      // outside 0 to 3 leaves CheckState as it already was.
+      // outside 0 to 3 is shown as mode 0, so the box never keeps a state left from before.
       switch (Program.CS.BarraModalita)
       {
         case 0: case 3: CheBarraSchermo.CheckState = CheckState.Unchecked;
@@ -57,6 +57,8 @@
         case 1: CheBarraSchermo.CheckState = CheckState.Checked;
           break;
         case 2: CheBarraSchermo.CheckState = CheckState.Indeterminate;
+          break;
+        default: CheBarraSchermo.CheckState = CheckState.Unchecked;
           break;
       }
       // Checked only for mode 3, so the two boxes together encode the four modes, e.g. 3 gives
@@ -87,9 +89,10 @@
           break;
       }
 
-      // The control shows the stored value plus one, e.g. a stored 0 appears as 1. NumericUpDown
-      // throws ArgumentOutOfRangeException if the result falls outside its Minimum..Maximum.
-      NumLatenza.Value  = Program.CS.Latenza + 1;
+      // The control shows the stored value plus one, e.g. a stored 0 appears as 1. A result outside
+      // the control's Minimum..Maximum is clamped to the nearest bound, since assigning it directly
+      // would throw ArgumentOutOfRangeException.
+      NumLatenza.Value  = ValoreNumerico(NumLatenza, Program.CS.Latenza + 1);
 
       TexMaxPercorsiRec.Text = Convert.ToString(Program.CS.MaxDirectoryRec);
       TexMaxPercorsiSave.Text= Convert.ToString(Program.CS.MaxDirectorySav);
@@ -134,8 +137,8 @@
       CheTavoleNoSave.Checked = Program.CS.C3D.ContrTavoleNoSave;
 
       CheMsgForm.Checked    = Program.CS.C3D.CodForm_Active;
-      // NumericUpDown.Value is decimal, hence the cast.
-      NumTraspForm.Value    = (decimal)Program.CS.C3D.CodForm_Trasp;
+      // NumericUpDown.Value is decimal, hence the cast; the value is clamped like NumLatenza.
+      NumTraspForm.Value    = ValoreNumerico(NumTraspForm, (decimal)Program.CS.C3D.CodForm_Trasp);
       CheNoRipeti.Checked   = Program.CS.C3D.CodForm_NoRipeti;
       CheAuto.Checked       = Program.CS.C3D.CodForm_Auto;
       CheCentro.Checked     = Program.CS.C3D.CodForm_Center;
@@ -185,10 +188,12 @@
       TexFiltroUguale.Text  = Program.CS.SEst.FiltroUguale;
       TexFiltroDiverso.Text = Program.CS.SEst.FiltroDiverso;
       TexKey.Text   = Program.CS.SEst.TastoKey;
-      // Action 0, 1 and 2 select one radio each; any other value leaves all three unchecked.
-      RadKeySalva.Checked   = (Program.CS.SEst.TastoAzione == 0);
-      RadKeyAnnulla.Checked = (Program.CS.SEst.TastoAzione == 1);
-      RadKeyMessaggio.Checked=(Program.CS.SEst.TastoAzione == 2);
+      // Action 0, 1 and 2 select one radio each; any other value is shown as 0, so exactly one of
+      // the three is always checked.
+      int azione = ModalitaValida(Program.CS.SEst.TastoAzione, 2);
+      RadKeySalva.Checked   = (azione == 0);
+      RadKeyAnnulla.Checked = (azione == 1);
+      RadKeyMessaggio.Checked=(azione == 2);
       TexKeyTutti.Text      = Program.CS.SEst.TastoKeyMulti;
       CheControlloData.Checked      = Program.CS.SEst.ControlloData;
 
@@ -197,22 +202,24 @@
       CheArchivio2D_03.Checked = Program.CS.SEst.Est2D_03;
 
       CheMsgFile.Checked    = Program.CS.SEst.MsgFile_Active;
-      // Mode 0, 1 and 2 select note, property or level. The position label and panel are visible
-      // only for mode 2, and the property-use box only for mode 1, e.g. mode 0 hides all three.
-      int temp = Program.CS.SEst.MsgFile_Modalita; RadMsgNota.Checked = (temp == 0); RadMsgProprieta.Checked = (temp == 1); RadMsgLivello.Checked = (temp == 2);
+      // Mode 0, 1 and 2 select note, property or level; any other value is shown as mode 0. The
+      // position label and panel are visible only for mode 2, and the property-use box only for
+      // mode 1, e.g. mode 0 hides all three.
+      int temp = ModalitaValida(Program.CS.SEst.MsgFile_Modalita, 2); RadMsgNota.Checked = (temp == 0); RadMsgProprieta.Checked = (temp == 1); RadMsgLivello.Checked = (temp == 2);
       SetCampiMsgArchivio();
       CheUtilizzatoMArc.Checked  = Program.CS.SEst.MsgFile_PropUtil;
-      LabPosMsgArchivio.Visible  = Program.CS.SEst.MsgFile_Modalita == 2;
-      PanPosMsgArchivio.Visible  = Program.CS.SEst.MsgFile_Modalita == 2;
-      CheUtilizzatoMArc.Visible = Program.CS.SEst.MsgFile_Modalita == 1;
+      LabPosMsgArchivio.Visible  = temp == 2;
+      PanPosMsgArchivio.Visible  = temp == 2;
+      CheUtilizzatoMArc.Visible = temp == 1;
       CheCustomMsg.Checked      = Program.CS.SEst.MsgFile_Type == "Custom";
       Set_Proprieta(ComCampoMsg, CheCustomMsg, false);
       Program.CS.ProprietadSetCompoIndex(false, ComCampoMsg, Program.CS.SEst.MsgFile_Type, Program.CS.SEst.MsgFile_IndPr_Name);
       TexMsg.Text           = Program.CS.SEst.MsgFile_Testo;
-      // Scope 0 is sheet, 1 background and 2 both; any other value checks none of them.
-      RadMsgFoglio.Checked  = (Program.CS.SEst.MsgFile_Ambito == 0);
-      RadMsgSfondo.Checked  = (Program.CS.SEst.MsgFile_Ambito == 1);
-      RadMsgEntrambi.Checked= (Program.CS.SEst.MsgFile_Ambito == 2);
+      // Scope 0 is sheet, 1 background and 2 both; any other value is shown as sheet.
+      temp = ModalitaValida(Program.CS.SEst.MsgFile_Ambito, 2);
+      RadMsgFoglio.Checked  = (temp == 0);
+      RadMsgSfondo.Checked  = (temp == 1);
+      RadMsgEntrambi.Checked= (temp == 2);
       TexScalaNota.Text     = Convert.ToString(Program.CS.SEst.MsgFile_Nota.Scala);
       TexAngoloNota.Text    = Convert.ToString(Program.CS.SEst.MsgFile_Nota.Angolo);
       TexOrXNota.Text       = Convert.ToString(Program.CS.SEst.MsgFile_Nota.OrX);
@@ -256,21 +263,22 @@
       CheInvio2D_03.Checked = Program.CS.SEst.EstInvio2D_03;
 
       CheMsgFileInvio.Checked   = Program.CS.SEst.MsgFileInvio_Active;
-      // The same mapping as the archive message above, reusing temp, with the same visibility
-      // rules for the send-side label, panel and property-use box.
-      temp = Program.CS.SEst.MsgFileInvio_Modalita; RadMsgNotaInvio.Checked = (temp == 0); RadMsgPropInvio.Checked = (temp == 1); RadMsgLivInvio.Checked = (temp == 2);
+      // The same mapping as the archive message above, reusing temp, with the same fallback to
+      // mode 0 and the same visibility rules for the send-side label, panel and property-use box.
+      temp = ModalitaValida(Program.CS.SEst.MsgFileInvio_Modalita, 2); RadMsgNotaInvio.Checked = (temp == 0); RadMsgPropInvio.Checked = (temp == 1); RadMsgLivInvio.Checked = (temp == 2);
       SetCampiMsgInvio();
       CheUtilizzatoMInv.Checked = Program.CS.SEst.MsgFileInvio_PropUtil;
-      LabPosMsgInvio.Visible = Program.CS.SEst.MsgFileInvio_Modalita == 2;
-      PanPosMsgInvio.Visible = Program.CS.SEst.MsgFileInvio_Modalita == 2;
-      CheUtilizzatoMInv.Visible = Program.CS.SEst.MsgFileInvio_Modalita == 1;
+      LabPosMsgInvio.Visible = temp == 2;
+      PanPosMsgInvio.Visible = temp == 2;
+      CheUtilizzatoMInv.Visible = temp == 1;
       CheCustomMsgInv.Checked   = Program.CS.SEst.MsgFileInvio_Type == "Custom";
       Set_Proprieta(ComCampoMsgInv, CheCustomMsgInv, false);
       Program.CS.ProprietadSetCompoIndex(false, ComCampoMsgInv, Program.CS.SEst.MsgFileInvio_Type, Program.CS.SEst.MsgFileInvio_IndPr_Name );
       TexMsgInvio.Text      = Program.CS.SEst.MsgFileInvio_Testo;
-      RadMsgFoglioInv.Checked  = (Program.CS.SEst.MsgFileInvio_Ambito == 0);
-      RadMsgSfondoInv.Checked  = (Program.CS.SEst.MsgFileInvio_Ambito == 1);
-      RadMsgEntrambiInv.Checked= (Program.CS.SEst.MsgFileInvio_Ambito == 2);
+      temp = ModalitaValida(Program.CS.SEst.MsgFileInvio_Ambito, 2);
+      RadMsgFoglioInv.Checked  = (temp == 0);
+      RadMsgSfondoInv.Checked  = (temp == 1);
+      RadMsgEntrambiInv.Checked= (temp == 2);
       TexScalaNotaInv.Text     = Convert.ToString(Program.CS.SEst.MsgFileInvio_Nota.Scala);
       TexAngoloNotaInv.Text    = Convert.ToString(Program.CS.SEst.MsgFileInvio_Nota.Angolo);
       TexOrXNotaInv.Text       = Convert.ToString(Program.CS.SEst.MsgFileInvio_Nota.OrX);
@@ -317,9 +325,10 @@
       Set_Proprieta(ComCampoFiltroAz, CheCustomFiltroAz,true);
       VisibilitaNotaFiltrLista();
       CheFiltroPercorsi.Checked  = Program.CS.SEst.InvioFiltro_Percorso;
-      // Path mode 0 checks the In radio and 1 the Out radio; other values check neither.
-      RadFiltroPercorsoIn.Checked= Program.CS.SEst.InvioFiltro_ModPercorso == 0;
-      RadFiltroPercorsoOut.Checked=Program.CS.SEst.InvioFiltro_ModPercorso == 1;
+      // Path mode 0 checks the In radio and 1 the Out radio; other values are shown as In.
+      int percorso = ModalitaValida(Program.CS.SEst.InvioFiltro_ModPercorso, 1);
+      RadFiltroPercorsoIn.Checked= percorso == 0;
+      RadFiltroPercorsoOut.Checked=percorso == 1;
 
       CheLineeGriglia.Checked = Program.CS.SEst.LineeGriglia;
       CheAnteprimaLocked.Checked = Program.CS.SEst.AnteprimaLocked;
@@ -345,6 +354,27 @@
       Program.CS.ReadFiltri(false);
 
       ImpostaDatiFiltri(true, gruppo_Filtri);
+    }
+
+
+    /// <summary>
+    /// Returns the stored choice if it lies between 0 and massimo, otherwise 0, so that a group of
+    /// radios or a check box always shows one defined choice. The stored value is not changed.
+    /// </summary>
+    private static int ModalitaValida(int valore, int massimo)
+    {
+      return (valore >= 0 && valore <= massimo) ? valore : 0;
+    }
+
+
+    /// <summary>
+    /// Clamps a value into the Minimum..Maximum range of a NumericUpDown before it is assigned.
+    /// </summary>
+    private static decimal ValoreNumerico(NumericUpDown controllo, decimal valore)
+    {
+      if (valore < controllo.Minimum) return controllo.Minimum;
+      if (valore > controllo.Maximum) return controllo.Maximum;
+      return valore;
     }
 
 
@@ -461,9 +491,11 @@
         if (!CheRinominaFiltroAz.Checked)
         {
           // Prefixing "0" turns an empty maximum into 0, which keeps adding disabled; "5" becomes
-          // "05", so with 3 items adding is enabled. Text that is not a plain integer makes
-          // Convert.ToInt32 throw FormatException.
-          ButAggiungiFiltro.Enabled =  ComCValoreFiltroAz.Items.Count < Convert.ToInt32("0" +  TexMaxValori.Text );
+          // "05", so with 3 items adding is enabled. Text that is not a plain integer, e.g. "5a",
+          // or that overflows also counts as 0 instead of raising an exception.
+          int maxValori;
+          if (!int.TryParse("0" + TexMaxValori.Text, out maxValori)) maxValori = 0;
+          ButAggiungiFiltro.Enabled =  ComCValoreFiltroAz.Items.Count < maxValori;
           // With new text, delete still follows the selection, e.g. a selected item with edited
           // text can be deleted.
           ButEliminaFiltro.Enabled = ComCValoreFiltroAz.SelectedIndex >= 0;
